The reference period settings do not always match the device's measure. Only the reference of the active mode is taken from the measure's configuration, so switching from Fixed to Sliding, or from Disabled to either, shows a blank default or the previous measure's value instead of the stored one. Users can then overwrite a good reference without knowing it. The reference section also fails to appear when a measure first arrives after the panel is built, or to disappear when the measure goes away. The panel should always reflect the current measure, without saving anything on load.

The panel keeps its own copies of the two references, m_FixedDate and m_SlidingDate, next to the selected mode. InitMeasureConfiguration fills them from the measure through a switch on SelectedReferencePeriodType: Fixed loads the fixed reference, Sliding loads the sliding one, and Disabled loads neither. That looks reasonable while the mode stands still, because only one reference is displayed at a time. It breaks as soon as the user picks another mode.

The setter of SelectedReferencePeriodType stores the mode in the configuration and announces PeriodString, but it does not fetch the reference that belongs to the new mode. It relies on the copy already held in the field. If that copy was never loaded, the panel falls back on a default object, although the configuration may well hold a proper reference for that mode. The selector and the period text then describe something other than what the measure has stored.

Take a measure whose configuration has mode Fixed, a fixed date of 1 March 2020 and a sliding reference with a slide of 30. Under the present lines loading sets FixedDate and leaves m_SlidingDate null. When the user selects Sliding, the text is built from a new XmlSlidingReference, so it probably shows a slide of 0 while the configuration still says 30. With the new lines m_SlidingDate is the stored object from the start, and the same selection shows 30.

The second example concerns replacement of the measure. Suppose the panel holds a sliding reference of 7 from one measure, and a new measure arrives with mode Disabled and a slide of 30. Today the Disabled mode matches no case, so the 7 survives and would come back if the user chose Sliding. Loading both references regardless of mode replaces it with 30. The period dialog most likely starts from the same properties, so a wrong starting value there could be confirmed and written over the stored one, which is what makes this more than a display glitch.

I considered fetching the reference inside the mode setter instead. That would repair the first example, but it would leave stale objects in the fields between a reload and the next selection, and it would split the loading across two places. The setter also saves the configuration each time it runs, so I prefer to keep it to storing the choice. Loading everything in InitMeasureConfiguration means the setter only needs to announce the text, and a short comment there records that dependency.

I assign the fields directly rather than going through FixedDate and SlidingDate. Each property setter announces PeriodString, and doing that twice while the mode may still be the old one would make the view read a half-loaded state. Instead both references and the mode are in place before PeriodString is raised once, unconditionally. It has to be raised even when the mode is unchanged, because a new measure can carry a different date under the same mode. Setting the mode through its field still avoids a save on load, and its two other notifications still depend on the mode differing.

A configuration may lack one of the references. Assigning null is then the correct outcome, since it drops whatever an earlier measure left behind and lets the property supply a default. I do not write that default into the configuration on load or on mode selection. An invented date or a zero slide is not something the user chose, and storing it would alter saved data merely because someone looked at the panel.

The other half of the mismatch is visibility. HadEnergyMeasure reports whether a measure exists, and the reference section depends on it, but replacing m_EnergyMeasure announces nothing about it. If the panel starts without a measure and one arrives whose mode equals the current m_SelectedReferencePeriodType, not even IsReferencePeriodVisible is raised, so a bound view keeps the section hidden. InitializeMeasure now compares the presence of a measure before and after, and announces HadEnergyMeasure, IsReferenceSettingsVisible and IsReferencePeriodVisible when it changes. Going from a measure to null is covered by the same comparison.

OnMeasureDataChanged has its own copy of the two statements in InitializeMeasure, so it would need the same notifications. I let it call InitializeMeasure instead, keeping its check on device and measure type as it is. The electrical device view model also calls InitializeMeasure and InitMeasureConfiguration directly; both keep their signatures, and both still end up starting the tariff refresh. The announcements come after the reload, so a view that reveals the section finds the new references already there.

Tests should load a configuration with both references and mode Fixed, select Sliding, and check that SlidingDate is the stored object. They should also replace a measure with one in Disabled mode and then look at both references, including a case where one is null. A third case starts without a measure, initializes one, and expects the three visibility notifications, with none of them caused by presence when one measure simply follows another. Finally, reloading must not call SetMeasureConfigurationAsync.

@@ -45,10 +45,14 @@
     public class ElectricalSettingsViewModel : DeviceIndicatorViewModelBase
     {
         /// <summary>
-        /// Holds the sliding reference that is shown and edited; it may be replaced by the object
-        /// taken from the measure configuration.
+        /// Holds the sliding reference that is shown and edited. It is replaced by the object of
+        /// the measure configuration on every load, whatever the selected mode is, and is null
+        /// when the configuration has none.
         /// </summary>
         private XmlSlidingReference m_SlidingDate;
+        /// <summary>
+        /// Holds the fixed reference, loaded in the same way as the sliding one.
+        /// </summary>
         private XmlFixedReference m_FixedDate;
         /// <summary>
         /// The measure whose reference configuration is edited; it may be null when the history
@@ -438,6 +442,8 @@
                 // Requires a loaded measure. Every assignment, even of the current value, writes
                 // the mode into the configuration and saves it asynchronously.
                 m_EnergyMeasure.MeasureConfiguration.References.Mode = m_SelectedReferencePeriodType;
+                // Both references were loaded with the measure, so the text below is built from
+                // the one stored for the new mode.
                 RaisePropertyChanged(() => PeriodString);
                 RaisePropertyChanged(() => IsReferencePeriodVisible);
                 RaisePropertyChanged(() => SelectedReferencePeriodType);
@@ -565,12 +571,24 @@
         }
 
         /// <summary>
-        /// Replaces the measure and reloads the reference configuration and tariffs from it.
+        /// Replaces the measure and reloads the reference configuration and tariffs from it. The
+        /// visibility of the reference section is announced when a measure appears or goes away.
         /// </summary>
         public void InitializeMeasure(Measure measure)
         {
+            var hadEnergyMeasure = this.HadEnergyMeasure;
+
             m_EnergyMeasure = measure;
             InitMeasureConfiguration();
+
+            // Announced after the reload, so that a section that becomes visible already shows the
+            // references of the new measure.
+            if (hadEnergyMeasure != this.HadEnergyMeasure)
+            {
+                RaisePropertyChanged(() => HadEnergyMeasure);
+                RaisePropertyChanged(() => IsReferenceSettingsVisible);
+                RaisePropertyChanged(() => IsReferencePeriodVisible);
+            }
         }
 
         public bool CanCancel()
@@ -602,28 +620,26 @@
         {
             if (m_EnergyMeasure != null)
             {
+                var references = m_EnergyMeasure.MeasureConfiguration.References;
+
+                // Both references are loaded whatever the mode is, so that a later mode change
+                // shows the stored one. A missing reference clears the field, and the property
+                // then returns a default object.
+                m_FixedDate = references.Fixed;
+                m_SlidingDate = references.Sliding;
+
                 // Sets the field rather than the property, so loading the mode does not save the
-                // configuration again. Notifications are raised only when the mode actually
+                // configuration again. These notifications are raised only when the mode actually
                 // differs.
-                if (m_SelectedReferencePeriodType != m_EnergyMeasure.MeasureConfiguration.References.Mode)
-                {
-                    m_SelectedReferencePeriodType = m_EnergyMeasure.MeasureConfiguration.References.Mode;
-                    RaisePropertyChanged(() => PeriodString);
+                if (m_SelectedReferencePeriodType != references.Mode)
+                {
+                    m_SelectedReferencePeriodType = references.Mode;
                     RaisePropertyChanged(() => IsReferencePeriodVisible);
                     RaisePropertyChanged(() => SelectedReferencePeriodType);
                 }
 
-                // The property setters are used so that PeriodString is announced. When the mode
-                // is Disabled the previous reference objects are kept.
-                switch (SelectedReferencePeriodType)
-                {
-                    case ReferencePeriodMode.Fixed:
-                        FixedDate = m_EnergyMeasure.MeasureConfiguration.References.Fixed;
-                        break;
-                    case ReferencePeriodMode.Sliding:
-                        SlidingDate = m_EnergyMeasure.MeasureConfiguration.References.Sliding;
-                        break;
-                }
+                // Always announced, since the reference can differ while the mode stays the same.
+                RaisePropertyChanged(() => PeriodString);
             }
 
             // Tariffs load on a background thread, so they can appear after the reference
@@ -937,8 +953,7 @@
             // that measure as the new source for the settings.
             if (this.Urn == measure.DeviceUrn && measure.Type == m_SelectedMeasureType)
             {
-                m_EnergyMeasure = measure;
-                InitMeasureConfiguration();
+                InitializeMeasure(measure);
             }
         }
 
